The work-experience dataset has no way to pull out one employee's history. YuanGongID is only a plain column with no relation, and StartDate and EndDate are stored as text. A caller that wants an employee's past jobs in order has to scan the rows itself and sort them as strings. Months without a leading zero then come out in the wrong order. Please add a way to get one employee's work-experience rows, earliest first, ordered by the actual dates where the text can be read as a date. The table's schema and stored format must stay exactly as they are.

Today the class only builds a single table of ten string columns. The constructor calls BuildDataTables, and the serialization constructor relies on the base class to restore the table. The summary on BuildDataTables already admits the weak spot: StartDate and EndDate are kept as text, so ordering or comparing them follows string rules unless the caller parses them. The comment on YuanGongID says no relation or foreign-key constraint is declared. Every consumer that wants "this employee's jobs in order" therefore has to write its own loop and its own date handling, and the easy version of that, a DataView sort on StartDate, sorts as strings.

That string ordering really does go wrong. Take two rows for the same employee with StartDate "2015-10-1" and "2015-3-1". An ordinal or culture string comparison looks at the character after "2015-". "1" sorts before "3", so October comes out ahead of March. Parsed as dates, March 2015 comes first, which is what anyone reading a résumé expects. Zero-padded values like "2015-03-01" happen to sort correctly as strings, but nothing in the schema enforces padding.

I want to leave the schema alone. Changing the two date columns to typeof(DateTime) would be the obvious fix if this were new code. But it changes the stored format, it breaks whatever fills those columns with free text, and it makes existing serialized datasets disagree with the class. Declaring YuanGongWorkExpID as a primary key so Rows.Find works is also tempting. However, it would start rejecting rows that callers add today with a missing or duplicate ID. So the feature is a read-only helper on the dataset. It takes a YuanGongID and returns the matching DataRow objects in chronological order. Returning the live rows rather than copies lets callers edit them in place, the same as if they had found them by hand.

For the lookup I loop over the table's Rows instead of calling Select with a filter expression. Select needs the ID spliced into a filter string, so any quote in an ID would need escaping. A plain loop with string.Equals and StringComparison.Ordinal is exact and has no such trap. Rows whose YuanGongID is DBNull never match, and a null argument simply returns an empty array. Deleted rows are skipped. Reading a column of a row in the Deleted state throws, and a deleted entry is not part of the employee's history anyway. I fetch the table through this.Tables[YUANGONGWORKEXP_TABLE], which works for both constructors. After deserialization the table exists under that name even though BuildDataTables did not run.

Ordering is where the real decisions are. The primary key is StartDate parsed with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.None. I use the invariant culture so the result does not depend on the server's regional settings. It accepts the usual year-first forms such as "2015-3-1" and "2015/03/01". When both values parse, they compare as dates. When only one parses, the parsed one goes first, so rows with a readable date lead and junk or empty text trails. When neither parses, the trimmed text is compared ordinally. That keeps today's string behaviour for values the helper cannot understand, instead of inventing an order. A DBNull value is treated as empty text, which never parses.

A tie on StartDate falls through to EndDate with exactly the same rule. EndDate is often left blank for the current job, so among jobs starting the same day a blank end comes after a dated one. That reads naturally, because the open-ended job is the later one.

List<T>.Sort is not stable. Rows that tie on both dates could otherwise come back in a different order from call to call. As a last tiebreak I compare each row's position in its table through Table.Rows.IndexOf. That is logarithmic per call. A single employee's work history is a handful of rows, so the cost is negligible, and it makes the output deterministic. The same comparison also returns zero when Sort compares a row with itself, which Sort may do.

I keep the comparison pieces as small private static methods. One combines the two date fields and the index. One compares a single field. One parses a field. One reads a field as trimmed text. This keeps the sort delegate readable, and each rule is written once for both StartDate and EndDate. I avoid LINQ's OrderBy even though it is stable. The file uses nothing beyond System, System.ComponentModel, System.Data and the serialization namespace today, and List<T> with a Comparison delegate needs only System.Collections.Generic, which ships with every framework version the class could target. System.Globalization comes in for the culture and styles arguments.

Documentation has to follow. The summary on BuildDataTables says ordering follows string rules unless the caller parses them. That is no longer the whole story, so it will point at the new helper as the place where the dates are parsed. It will still make clear that the columns themselves stay strings. The short doc comments on the YuanGongID, StartDate and EndDate constants will say how the helper uses them, so someone reading the constants learns where the lookup and ordering live. The comment inside BuildDataTables about the missing relation stays true and stays as it is.

Callers do not change. Both constructors behave as before. Nothing is added to the table, no constraint appears, and the dataset's serialized shape is identical. Every dataset type still constructs and round-trips the same way. The only observable difference is one new public method.

A test should pin down several cases. Rows "2015-10-1" and "2015-3-1" for the same YuanGongID come back with the March row first. A row for another YuanGongID is excluded. A row with an unparseable StartDate such as "unknown" comes after all dated rows. Two rows with equal StartDate order by EndDate, with the blank EndDate last. A deleted row is not returned and does not throw. Calling the method on a dataset rebuilt through the serialization constructor still finds the rows. Passing an ID with no rows, or null, returns an empty array rather than null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIA.OA.Common.Data
@@ -21,7 +23,7 @@
 ///		</summary>
 		public const string YUANGONGWORKEXPID_FIELD="YuanGongWorkExpID";
 ///		<summary>
-///		YuanGongID
+///		YuanGongID; GetWorkExpByYuanGong lists the entries of one employee by this value
 ///		</summary>
 		public const string YUANGONGID_FIELD="YuanGongID";
 ///		<summary>
@@ -33,11 +35,11 @@
 ///		</summary>
 		public const string POSITION_FIELD="Position";
 ///		<summary>
-///		StartDate
+///		StartDate (text); GetWorkExpByYuanGong parses it to order an employee's entries
 ///		</summary>
 		public const string STARTDATE_FIELD="StartDate";
 ///		<summary>
-///		EndDate
+///		EndDate (text); GetWorkExpByYuanGong parses it to break ties on StartDate
 ///		</summary>
 		public const string ENDDATE_FIELD="EndDate";
 ///		<summary>
@@ -80,7 +82,8 @@
         #region Methods
 		/// <summary>
 		/// All 10 columns are strings. StartDate and EndDate are kept as text, so ordering or
-		/// comparing them follows string rules unless the caller parses them.
+		/// comparing them follows string rules unless they are parsed; GetWorkExpByYuanGong
+		/// parses them when it orders an employee's entries, the columns themselves stay text.
 		/// </summary>
 		private void BuildDataTables()
         {
@@ -115,6 +118,73 @@
 				this.Tables.Add(table);
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the work-experience rows of one employee, earliest first. StartDate is parsed
+		/// as a date (invariant culture) where possible; rows whose StartDate cannot be parsed
+		/// follow the dated rows in ordinal text order. Ties on StartDate are broken by EndDate
+		/// under the same rule, then by the rows' position in the table. Deleted rows are skipped.
+		/// </summary>
+		/// <param name="yuanGongID">The YuanGongID to match; compared ordinally.</param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		public DataRow[] GetWorkExpByYuanGong(string yuanGongID)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in this.Tables[YUANGONGWORKEXP_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(YUANGONGID_FIELD))
+				{
+					continue;
+				}
+				if (string.Equals((string)row[YUANGONGID_FIELD], yuanGongID, StringComparison.Ordinal))
+				{
+					rows.Add(row);
+				}
+			}
+			rows.Sort(CompareByDates);
+			return rows.ToArray();
+		}
+
+		private static int CompareByDates(DataRow x, DataRow y)
+		{
+			int result = CompareDateField(x, y, STARTDATE_FIELD);
+			if (result == 0)
+			{
+				result = CompareDateField(x, y, ENDDATE_FIELD);
+			}
+			if (result == 0)
+			{
+				result = x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
+			}
+			return result;
+		}
+
+		private static int CompareDateField(DataRow x, DataRow y, string field)
+		{
+			DateTime xDate;
+			DateTime yDate;
+			bool xParsed = TryGetDate(x, field, out xDate);
+			bool yParsed = TryGetDate(y, field, out yDate);
+			if (xParsed && yParsed)
+			{
+				return xDate.CompareTo(yDate);
+			}
+			if (xParsed != yParsed)
+			{
+				return xParsed ? -1 : 1;
+			}
+			return string.CompareOrdinal(GetText(x, field), GetText(y, field));
+		}
+
+		private static bool TryGetDate(DataRow row, string field, out DateTime date)
+		{
+			return DateTime.TryParse(GetText(row, field), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static string GetText(DataRow row, string field)
+		{
+			return row.IsNull(field) ? string.Empty : ((string)row[field]).Trim();
+		}
 		#endregion
 
     }
